The image processor tests build their input pictures by hand, each in its own way: the resizer test fills pixels with nested loops, while the gray conversion test has a private pixel builder of its own. They also read result pixels back separately, and the resizer test works out the same input size twice. This buries the gray values that matter and makes every further case repeat the plumbing. Please give both tests one common way to set up an image and to check a row of the result. All present checks must stay, and a row check should always cover the full width of the result.

Both tests do the same job around the call they care about: they make a small image, write known gray values into its planes, run a strategy class and compare pixels. The resizer test makes a 4 by 2 image with one plane and fills it with two loops that write 40 * x. The conversion test goes through a private Pixel method that makes a 1 by 1 image with three planes and sets each plane by hand. These are two spellings of one idea, and neither can serve the other test: Pixel is private and fixed to a single pixel, and the loops sit inside the test body.

The cost is mostly in reading. Someone who wants to know why the resizer expects 0, 0, 40, 40, 80, 80, 120, 120 first has to work out what the loops write. If the input row stands there as 0, 40, 80, 120, the doubling is obvious at a glance. The size has the same problem on a smaller scale: new Size(image.Width, image.Height) is built once for HintSize and again for CalculateSize, although the test means one and the same input size.

The static class Core is already where the shared Create method lives, so it is the natural home for what both test classes need. I add CreateImage there, taking a height and one row of gray values per plane. The width comes from the first row's length and the plane count from the number of rows, so the numbers in the call describe the whole image. For the resizer that is a height of 2 and one row; for the conversion it is a height of 1 and three rows of one value each.

I consider a function of x and y per plane instead of plain rows, because it would be more general and closer to the present loops. But neither test needs values that vary with y, and a lambda would hide the numbers again. I also consider simply making Pixel available to both, but it only ever covers one pixel with three planes, so the resizer loops would have to stay. Plain rows cover both cases.

For the reading side I add AssertRow, which compares one line of the first plane with an expected array. It first asserts that the image width equals the array length and then compares column by column. In the resizer test this takes over the separate width assertion and the loop with its hard-coded 8. The expected row must hold eight values for that to be the same check, and the row shown for ImageResizerNone does. The assertion that the calculated size is 8 by 4 stays as a literal, as does the height assertion, so the expected width is still written out in the test.

The values come out the same. For x from 0 to 3 the present loops write 0, 40, 80 and 120 on both lines; CreateImage with height 2 and that row writes the same four numbers on lines 0 and 1. For the conversion, Pixel(30, 90, 180) puts 30, 90 and 180 in planes 0, 1 and 2, and three single-value rows in that order do exactly the same. The standard weights give 8.97 + 52.83 + 20.52 = 82.32, which rounds to 82, and that is still what the mono pixel is compared with.

There is one deliberate difference. The conversion test now checks the width of its result as well. Today a mono image two pixels wide with 82 in its first column passes, since only the plane count and pixel (0, 0) are examined; with AssertRow it fails on 1 against 2. That is a tighter check, not a looser one, and a conversion that keeps the size of its input still satisfies it.

A few edges deserve care. CreateImage assumes all rows have the same length; a longer later row would write past the width, and a shorter one would leave pixels unset. Both callers pass equal lengths, so I don't add handling for it. The image is filled before it is handed to the using statement, so a failing SetPixel would leave it undisposed, which is already how Pixel behaves. A single double[] argument can't be taken for the whole double[][] parameter, so the resizer call binds as one row, meaning one plane.

No new cases are needed, because the existing theories exercise both helpers: the resizer theory covers several columns and lines in one plane, and the conversion theory covers several planes. What they have to keep pinning is the calculated size, the result height, the single mono plane and each gray value, and all of those assertions remain. SetPixel and GetPixel are called with the same kinds of arguments as now, so no new import is required.

@@ -14,6 +14,25 @@
     {
         public static T Create<T>(string typeName) =>
             (T)Activator.CreateInstance(typeof(ICalcSize).Assembly.GetType("TeachBench.ImageProcessors.Core.Models." + typeName, true), true);
+
+        /// <summary>An image with one plane for each given row of gray values; every line of a plane repeats its row.</summary>
+        public static Image CreateImage(int height, params double[][] planeRows)
+        {
+            var image = new Image(planeRows[0].Length, height, planeRows.Length);
+            for (int plane = 0; plane < planeRows.Length; plane++)
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < planeRows[plane].Length; x++)
+                        image.Planes[plane].SetPixel(x, y, planeRows[plane][x]);
+            return image;
+        }
+
+        /// <summary>Line y of the first plane holds exactly the expected gray values, over the full width of the image.</summary>
+        public static void AssertRow(double[] expected, Image image, int y)
+        {
+            Assert.Equal(expected.Length, image.Width);
+            for (int x = 0; x < expected.Length; x++)
+                Assert.Equal(expected[x], image.Planes[0].GetPixel(x, y));
+        }
     }
 
     public class ImageResizerTests
@@ -27,23 +46,19 @@
         [InlineData("ImageResizerNone", new double[] { 0, 0, 40, 40, 80, 80, 120, 120 })]
         public void TargetWidthDoublesBothSidesAndTheResizerFillsThem(string resizerType, double[] expectedRow)
         {
-            using (var image = new Image(4, 2, 1))
+            using (var image = Core.CreateImage(2, new double[] { 0, 40, 80, 120 }))
             {
-                for (int y = 0; y < 2; y++)
-                    for (int x = 0; x < 4; x++)
-                        image.Planes[0].SetPixel(x, y, 40 * x);
+                var inputSize = new Size(image.Width, image.Height);
                 var calculator = new CalcTargetSize { ErrorContainer = new ErrorsContainer<string>(_ => { }) };
-                calculator.HintSize = new Size(image.Width, image.Height);
+                calculator.HintSize = inputSize;
                 calculator.TargetWidth = 8;
 
-                var size = calculator.CalculateSize(new Size(image.Width, image.Height));
+                var size = calculator.CalculateSize(inputSize);
                 using (var result = Core.Create<IImageResizerProcessor>(resizerType).Transform(image, size))
                 {
                     Assert.Equal(new Size(8, 4), size);
-                    Assert.Equal(8, result.Width);
                     Assert.Equal(4, result.Height);
-                    for (int x = 0; x < 8; x++)
-                        Assert.Equal(expectedRow[x], result.Planes[0].GetPixel(x, 1));
+                    Core.AssertRow(expectedRow, result, 1);
                 }
             }
         }
@@ -51,26 +66,17 @@
 
     public class ImageRGBToMonoTests
     {
-        private static Image Pixel(double r, double g, double b)
-        {
-            var image = new Image(1, 1, 3);
-            image.Planes[0].SetPixel(0, 0, r);
-            image.Planes[1].SetPixel(0, 0, g);
-            image.Planes[2].SetPixel(0, 0, b);
-            return image;
-        }
-
         /// <summary>The weights of the chosen conversion make the one plane of the result.</summary>
         [Theory]
         [InlineData("ImageRGBToMonoEqual", 100)]
         [InlineData("ImageRGBToMonoStandard", 0.299 * 30 + 0.587 * 90 + 0.114 * 180)]
         public void TheSelectedWeightsMakeTheGrayValue(string processorType, double expected)
         {
-            using (var image = Pixel(30, 90, 180))
+            using (var image = Core.CreateImage(1, new double[] { 30 }, new double[] { 90 }, new double[] { 180 }))
             using (var mono = Core.Create<IImageRGBToMonoProcessor>(processorType).Convert(image))
             {
                 Assert.Equal(1, mono.Planes.Count);
-                Assert.Equal(Math.Round(expected), mono.Planes[0].GetPixel(0, 0));
+                Core.AssertRow(new[] { Math.Round(expected) }, mono, 0);
             }
         }
     }
